The bottles, bubble and spreading level tests look at the goal only before the first move and after the level is won. A goal that loses progress halfway, a HUD counter that shows the wrong number during play, or water that drops back a row between moves all go unnoticed as long as the level ends well. While these three levels are being won, the tests should also check after each move that leaves the game going that progress is never lost and the HUD agrees with the goal. The bubble's water must never fall either.

The three tests I care about have the same shape: they start the level, look at the goal, call PlayUntilWon and then look at the goal again. Everything that happens between the first suggested move and the win sits inside that one call. The loop there calls Swipe with the suggested positions and goes straight on to the next turn, so none of the three tests has a moment between moves at which it can look at the board while the level is still being played.

That matters because these goals are about progress. The bottles test ends with GoalCounter at 0, the spreading test ends with it at MaxGoalCounter, and the bubble test ends with GoalCounter at 0 and WaterLevel above 1. All of these describe the last state only. A counter that jumps back by one and is later made good, or a HUD that shows a stale number for ten moves and then catches up, gives the same end state as a correct game.

The smallest opening I can make is an optional last parameter on PlayUntilWon, an action called after each move. The existing suggest parameter already has a default, so I put the new one after it with a default of null. A call such as PlayUntilWon(2), or one that passes suggest, compiles as before and plays as before. The three tests pass the action by name, which spares them from spelling out a suggest value they do not care about.

I could put the checks directly in the loop so that every level gets them. I decide against that because not every goal moves in one direction. The presence of a Score fallback in the loop shows that levels can be about points, and chocolate probably grows when it is not eaten, so a rule that progress never falls would be wrong there. Letting each test choose keeps the loop neutral. Writing a separate playing loop in each test would be worse, since the handling of turns without a move would be copied three times.

The two kinds of goal count in opposite directions. In the spreading test the HUD starts at "0/" followed by MaxGoalCounter and the counter ends at MaxGoalCounter, so it counts up. Bottles and bubbles end at 0, so they count down what is left. I want one measure for both, so GoalDone gives GoalCounter itself for Spread and MaxGoalCounter minus GoalCounter for the rest. With that, one check serves all three tests: the number done is never below the previous one, and the label reads that number, a slash and the maximum.

Take a bottles level with a maximum of 5 as an example. Suppose the counter is 3 after one move and 4 after the next, and the level is still won later. Today the test passes, since only the final 0 is compared. With the check, the number done is 2 and then 1, the comparison 1 >= 2 is false, and the test stops at that move with the goal, both numbers and the moves left in its message. If instead the counter is rightly 3 but the label says "3/5", the done comparison holds and the text comparison fails, because "2/5" is expected.

The water needs its own check, because it belongs to the bubble level alone. The comment above that test says each broken bottle raises the water a row, and the only present check is that the level is above 1 at the end. A run of 2, 3, 2, 3 satisfies that. Comparing each value with the one before it fails at the third, where 2 >= 3 is false. I also compare once more after the win, since the last move is not seen by the action, and I keep the check against 1 as it stands.

The winning move needs some care. Once GameFinished is true the end-of-level sequence is probably under way, and the closing assertions of each test already state what the goal must be. So the action runs only while the game is not finished. For the same reason a level won by its very first move would never run it, which is acceptable because there is then no middle to check.

The timing of the label is the point I am least sure of. The HUD text is probably updated when a collected piece arrives, and Swipe probably waits long enough for the board to settle before it returns. Calling the action after Swipe rather than inside it is therefore the right moment, but whether the label ever lags behind the counter there still has to be checked by running the three levels.

The action has to remember the last value, so GoalNeverGoesBack reads the starting number when it is called and returns a closure that updates it. It must be called after the level has started, when Board.Goal exists, and all three tests do that. The existing assertions all remain, so the new checks only make these tests stricter, with one goal that counts up and two that count down covering both branches of GoalDone.

@@ -76,7 +76,9 @@
         }
 
         // Suggested moves (the goal's own suggestion first) until the result window shows or the moves run out.
-        private void PlayUntilWon(int level, GoalInfo.GoalType suggest = GoalInfo.GoalType.Empty)
+        // `afterMove` is called after each move that leaves the game unfinished, for what a test checks during the play;
+        // the winning move is left to the checks at the end.
+        private void PlayUntilWon(int level, GoalInfo.GoalType suggest = GoalInfo.GoalType.Empty, System.Action afterMove = null)
         {
             int noMove = 0;
             for (int turn = 0; turn < 150 && WindowController.CurrentWindowType != PopupType.GameResultWindow && !Board.GameFinished; turn++)
@@ -90,6 +92,10 @@
                     continue;
                 }
                 Swipe(move.MoveFromPosition, move.MoveToPosition);
+                if (!Board.GameFinished)
+                {
+                    afterMove?.Invoke();
+                }
             }
             for (int i = 0; i < 120 && WindowController.CurrentWindowType != PopupType.GameResultWindow; i++)
             {
@@ -111,6 +117,31 @@
 
         private TextMeshProUGUI GoalsLabel { get { return SceneGuiGame.Instance.PortraitPanel.Goals.GetComponent<TextMeshProUGUI>(); } }
 
+        // How much of a counted goal is done: spreading counts its cells up, the others count down what is left.
+        private int GoalDone
+        {
+            get
+            {
+                return Board.Goal.GoalType == GoalInfo.GoalType.Spread
+                    ? Board.Goal.GoalCounter
+                    : Board.Goal.MaxGoalCounter - Board.Goal.GoalCounter;
+            }
+        }
+
+        // An `afterMove` for the goals that only advance: no move loses what was done before it, and the HUD's goal
+        // counter shows what is done. Made once the level is started, as it begins from the goal's present state.
+        private System.Action GoalNeverGoesBack()
+        {
+            int before = GoalDone;
+            return () =>
+            {
+                int done = GoalDone;
+                Assert.True(done >= before, "goal=" + Board.Goal.GoalType + " done=" + done + " before=" + before + " moves=" + Board.MovesLeft);
+                Assert.Equal(done + "/" + Board.Goal.MaxGoalCounter, GoalsLabel.text);
+                before = done;
+            };
+        }
+
         [Fact]
         public void BearsLevelIsWonByFreeingItsBears()
         {
@@ -136,7 +167,7 @@
         {
             EnterLevel(4);
             Assert.Equal(GoalInfo.GoalType.Bottle, Board.Goal.GoalType);
-            PlayUntilWon(4);
+            PlayUntilWon(4, afterMove: GoalNeverGoesBack());
             Assert.Equal(0, Board.Goal.GoalCounter);
         }
 
@@ -146,7 +177,16 @@
         {
             EnterLevel(5, 2);
             Assert.Equal(GoalInfo.GoalType.Bubble, Board.Goal.GoalType);
-            PlayUntilWon(5);
+            System.Action goalNeverGoesBack = GoalNeverGoesBack();
+            var water = Board.WaterLevel;
+            PlayUntilWon(5, afterMove: () =>
+            {
+                goalNeverGoesBack();
+                // The water a move has raised stays up in the moves after it.
+                Assert.True(Board.WaterLevel >= water, "water=" + Board.WaterLevel + " before=" + water + " moves=" + Board.MovesLeft);
+                water = Board.WaterLevel;
+            });
+            Assert.True(Board.WaterLevel >= water, "water=" + Board.WaterLevel + " before=" + water);
             Assert.True(Board.WaterLevel > 1);
             Assert.Equal(0, Board.Goal.GoalCounter);
         }
@@ -172,7 +212,7 @@
             // The counter counts the cells spread so far.
             Assert.Equal("0/" + Board.Goal.MaxGoalCounter, GoalsLabel.text);
             Assert.True(GoalsLabel.gameObject.activeSelf);
-            PlayUntilWon(11);
+            PlayUntilWon(11, afterMove: GoalNeverGoesBack());
             Assert.Equal(Board.Goal.MaxGoalCounter, Board.Goal.GoalCounter);
         }
 
